The confirmation for leaving or restarting a level acts on the very first tap of OK, even one that lands the instant the popup appears. A quick double tap meant for the previous screen can therefore cost the player a life, with no way back. OK should ignore taps for a short time after the popup is set up, two seconds by default, and show the remaining whole seconds next to its text. It must work while the game is paused. Cancel and close must stay immediate, and designers should be able to change the delay or turn it off.

OkClickCommand has no notion of how long the popup has been up. Its first action is to call LogLevelEnd, and the header comment says what confirming amounts to: the level is recorded as an unfinished loss, the pause popup and this popup close, and navigation follows. Nothing stands between a touch on the button and that outcome.

That matters because of how the player gets here. PopupPause creates this popup, so the player has probably just tapped a button there when this one appears on top. A second tap of a quick double tap can land on OK before the message has been read. Whether it does depends on the prefab layout, which I still have to check, but a dialog whose whole purpose is to ask for a considered answer should not depend on that.

I want a short lock on OK alone, measured from the end of InitPopup. That is the moment when the texts are set and the ad panel has been shown or hidden, so the player gets the full time with the finished popup. Starting it earlier would let any time spent in the ad panel eat into the delay.

The alternative is to leave the OK entry out of the command table until the time is up. That spreads the state over the table and a timer, and it relies on how the base class reads Commands after setup. A check at the top of OkClickCommand is smaller and sits exactly where the damage begins. It has to come before LogLevelEnd, because an ignored tap that still reported a lost level would be worse than the present behaviour.

The clock needs care. The header says that opening the popup pauses the game, and the pause probably stops scaled time, so WaitForSeconds or Time.time could leave the button locked for good. I use Time.realtimeSinceStartup for the lock, and the countdown coroutine simply yields null each frame and asks the same method how much is left. The tap check and the label therefore cannot disagree about when the lock ends by more than a frame.

A button that silently ignores taps looks broken, so the wait has to be visible. GetText already fetches the OK text from KeyPopupLoseLifeButtonOk. I keep that string in _okText and show it followed by the seconds in parentheses, which needs no new localization key and no new object in the prefab. When the time is over the label goes back to the plain text. The label is only written when the whole number changes, so it is not rebuilt every frame.

Take a popup set up at real time 100.0 with the default of 2 seconds. A tap at 100.3 today goes straight into LogLevelEnd. With the lock, GetOkLockLeft gives 2 minus 0.3, which is 1.7, so the command returns at once and the label shows the OK text with (2). At 101.2 there is 0.8 left and the label shows (1). A tap at 102.5 gives minus 0.5 and goes on to LogLevelEnd exactly as it does now. At exactly 102.0 the remainder is zero, and since the check is strictly greater than zero, the button is already open.

I store the start of the lock rather than its end. The remainder is then the configured length minus an elapsed time that is never negative, so rounding up cannot briefly show a 3 for a two-second lock because of float precision in a large start-up time. The price is that without InitPopup the start is zero, so a lock of two seconds is over once the application has run that long. By the time a level can be left that has surely passed, so the existing _args check is still reached.

The length is a serialized field, _okLockSeconds, so designers can tune it on the prefab. A prefab saved before the field existed takes the initializer, 2f, which means the feature works without touching the asset. With zero or a negative value the remainder is never positive: LockOkButton starts no coroutine, the label keeps the plain text set by GetText, and the first tap counts as it does today.

InitPopup could also run twice on one instance. GetText resets the label, the start time moves forward, and a second coroutine may run beside the first. Both read the same start time and write the same text, so the result is still right and I see no need to track handles. If the object were inactive at that moment the coroutine would not start, but the tap check depends only on the clock, so OK would still open on time. The popup is probably active by then, since it has just been created to be shown.

The signature of InitPopup stays as it is, so PopupPause needs no change. Cancel and close do not consult the lock; backing out is the safe choice and must never be delayed. The header comment should describe the new behaviour, because someone reading only that summary would otherwise wonder why OK does not respond at first. The one extra import is System.Collections, for the non-generic IEnumerator the coroutine returns.

A test should pin down that a tap inside the lock logs no level end and leaves the popup open, that a tap after it confirms as before, and that cancel works at any moment. It should also cover a length of zero, and it should run with the time scale at zero, since that is the case most easily broken by a later switch to scaled time. On the label it is enough to check that (2) comes before (1) and that the plain text returns at the end.

@@ -3,9 +3,11 @@
  * first: it stores the navigation arguments, sets the title and message for a restart or a quit,
  * and shows or hides the native ad panel. Opening the popup pauses the game. Confirming records
  * the level as an unfinished loss, closes the pause popup and this popup, and then navigates.
- * Cancel and close only dismiss the popup.
+ * Cancel and close only dismiss the popup. OK ignores taps for a short time after InitPopup and
+ * counts the seconds down on its label, so that a stray tap does not cost a life.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.CellSuperVisor;
 using Assets.Scripts.Game.GameplayWorkers;
@@ -45,6 +47,21 @@
 		/// </summary>
 		private MapNavigationArgs _args;
 
+		/// <summary>
+		/// Seconds after InitPopup during which OK ignores taps. Zero or less turns the lock off.
+		/// </summary>
+		[SerializeField] private float _okLockSeconds = 2f;
+
+		/// <summary>
+		/// Real time, in seconds since startup, at which the OK lock began.
+		/// </summary>
+		private float _okLockStart;
+
+		/// <summary>
+		/// Localized OK text without the countdown.
+		/// </summary>
+		private string _okText;
+
 		
 		// Methods
 		private void GetText(bool restart)
@@ -62,7 +79,8 @@
 				_messageLabel.text = LocalizationManager.Instance.GetTextValue("KeyPopupLoseLifeQuitMessage");
 			}
 
-			_labelButtonOk.text = LocalizationManager.Instance.GetTextValue("KeyPopupLoseLifeButtonOk");
+			_okText = LocalizationManager.Instance.GetTextValue("KeyPopupLoseLifeButtonOk");
+			_labelButtonOk.text = _okText;
 			_labelButtonCancel.text = LocalizationManager.Instance.GetTextValue("KeyPopupLoseLifeButtonCancel");
 		}
 
@@ -83,6 +101,48 @@
 			{
 				_pubNativePanel.Hide();
 			}
+
+			// Last, so that the player gets the whole delay with the finished popup.
+			LockOkButton();
+		}
+
+		private void LockOkButton()
+		{
+			_okLockStart = Time.realtimeSinceStartup;
+			if (GetOkLockLeft() > 0f)
+			{
+				StartCoroutine(ShowOkCountdown());
+			}
+		}
+
+		/// <summary>
+		/// Seconds until OK accepts taps; zero or less when it already does.
+		/// </summary>
+		private float GetOkLockLeft()
+		{
+			// The game is paused while the popup is open, so this counts real time, not game time.
+			return _okLockSeconds - (Time.realtimeSinceStartup - _okLockStart);
+		}
+
+		private IEnumerator ShowOkCountdown()
+		{
+			var shownSeconds = 0;
+			var timeLeft = GetOkLockLeft();
+			while (timeLeft > 0f)
+			{
+				// The label is only touched when the whole number of seconds changes.
+				var secondsLeft = Mathf.CeilToInt(timeLeft);
+				if (secondsLeft != shownSeconds)
+				{
+					shownSeconds = secondsLeft;
+					_labelButtonOk.text = string.Format("{0} ({1})", _okText, secondsLeft);
+				}
+
+				yield return null;
+				timeLeft = GetOkLockLeft();
+			}
+
+			_labelButtonOk.text = _okText;
 		}
 
 		protected override void InitUIHandlers()
@@ -106,6 +166,12 @@
 
 		private void OkClickCommand()
 		{
+			// A tap during the lock is ignored before anything is logged, closed or navigated.
+			if (GetOkLockLeft() > 0f)
+			{
+				return;
+			}
+
 			// The level end is logged before the popup checks whether InitPopup has run.
 			LevelResult result = LogLevelEnd();
 			if (_args == null)
